The execution ticker can only be worked with a mouse. Transaction details open on a double click and nothing else, and the filter panel, the settings panel and the client search have no keys of their own. Traders who move through orders with the arrow keys have to leave the keyboard for each of these.

Enter on an order row should open its transaction details, Ctrl+F should toggle the filter panel, Ctrl+comma the settings panel, and F3 should open the client search. Escape should lead from the filter panel back to the grid. Keyboard focus must not get lost when a panel closes. Mouse and toolbar behaviour stay as they are.

The constructor wires exactly one input event on the grid, PreviewMouseDoubleClick, and its handler is the route in this view to ExecuteOrderTransactionDetails. The two panels are toggled from ExecuteFilterCommand and ExecuteSettingsCommand, which are wrapped in commands for whoever holds the view, and the client search popup is built entirely inside the search button's click handler. None of these places reacts to a key, so a user who has arrowed down to an order has to pick up the mouse to see its transactions.

The double-click handler mixes two concerns. It climbs the visual tree until it meets a DataCell, and in the middle of that loop it reads CurrentItem, checks it for OrderDetails and opens the details. Enter needs the second half with a different condition in front of it. I therefore split the handler into a generic ancestor search and an OpenCurrentOrderDetails method that takes the grid, and both inputs end up in the same place.

For the mouse nothing should differ. Take a double click on a cell while the grid's current item is order 1042: today the loop reaches the DataCell, reads CurrentItem and passes 1042 on. Afterwards the search returns that DataCell and OpenCurrentOrderDetails passes 1042 on. A double click on a column header finds no DataCell under either version and opens nothing. I keep taking the grid from e.Source, and I keep using the current item rather than the clicked row, because changing that is a separate question.

With Enter on that same row, the view does nothing of its own today. With the new handler the search finds the DataRow, the current item is order 1042, the details open and the key is marked handled. If the current item is not an OrderDetails, OpenCurrentOrderDetails returns false and the key travels on to the grid untouched. That return value is the reason the method is not void.

I look for a DataRow rather than a DataCell on the keyboard path. Depending on how the grid is set up to navigate, focus can sit on the row itself and not on one of its cells, and climbing from the row would never meet a cell. Climbing from a cell does meet the row, so the row covers both setups. A group header or column header has no DataRow above it, and Enter keeps whatever meaning the grid gives it there.

Enter has to be taken on the tunnelling event. The grid probably uses the key for its own navigation, and a bubbling handler could then arrive too late or after the current row has moved. The price is that the handler sees the key before anything inside a cell does, so a row that is being edited must be left alone, because there Enter belongs to the editor. If a cell template holds a focusable button, that button would lose Enter; I expect there is none, but it still has to be checked in the markup.

For the three view-wide shortcuts the opposite holds, and I use the bubbling KeyDown on the view. A control that has its own use for a key gets it first, and the shortcut only fires for what is left over. InputBindings with the existing commands would be the shorter way, but a key binding also fires for every repeat of a held key. Holding Ctrl+F would flap the panel open and shut. A handler can read IsRepeat, so it claims the repeats and acts only on the first press.

The gestures are KeyGesture constants next to the command fields, so the key choice can be read in one spot. Ctrl+F and F3 are the customary keys for finding things, and Ctrl+comma is common for settings. I avoid Ctrl+Shift combinations because WPF text boxes use Ctrl+Shift by itself to switch text direction, and the popup title shows that this screen serves Arabic users. Whether the surrounding shell already claims one of these keys still has to be checked.

Toggling from the keyboard raises a question the toolbar does not: where does focus go? If Ctrl+F opens the panel and focus stays in the grid, the user still has to hunt for the first field, so it should land on the control FirstFocusControl already names. If the panel closes while focus is inside it, the focused control disappears, and focus may fall outside the view, where the shortcuts would no longer be heard. In that case the grid should receive it. If focus is elsewhere when the panel closes, it should stay put.

I put this into separate shortcut methods that call ExecuteFilterCommand and ExecuteSettingsCommand, instead of extending those two. Both are what the FilterCommand and SettingsCommand properties run, and a toolbar click that suddenly moves focus would be a change nobody asks for. It also means Ctrl+F still flips the group-by header together with the panel, exactly as the command does.

Whether the filter panel is open is read from IsVisible of the broker box before the toggle. Reading it afterwards would depend on layout and on any closing animation. This assumes the expander really hides its content and does not merely shrink it, which is the normal way but worth confirming by hand. The focus move itself is queued at Input priority, so it runs after layout and the broker box can accept it. The settings panel gets only the rescue on closing; if focus sits on the expander's own header, Ctrl+comma also sends it to the grid, which I accept.

The client search moves into ShowClientSearch, called by both the button and F3, with the dialog, its result handler and the two titles unchanged. A key makes one more case possible: F3 pressed again while the popup is up, if focus has not moved into it. A flag set around ShowDialog and cleared in a finally block stops a second popup from stacking on the first, and it clears even if showing the dialog throws.

Escape is attached to the filter expander alone, again on the bubbling event. An open drop-down in the panel should consume the key to close itself, so the first Escape closes the list and the second one returns to the grid. The panel stays open, because closing it would also flip the group-by header. A host that closes on Escape will no longer see the key while focus is in that panel.

The constructor signature and the public members stay as they are, so the type registration in the module and the view model's View property are not affected. Tests should pin that Enter on a row with a current order calls ExecuteOrderTransactionDetails once with that order number, that a repeated Enter calls it no further, and that Enter during editing or on a header is left unhandled. They should also pin that Ctrl+F focuses the broker box on opening and the grid on closing from within, while FilterCommand moves no focus.

@@ -6,6 +6,10 @@
  * find the cell and opens transaction details for the grid's current order. The client search
  * button shows a ClientSearchDialog in a popup, and a non-empty confirmed value is passed to the
  * view model to look up the client id. Font changes refit the grid rows.
+ *
+ * Keyboard: Enter on an order row opens its transaction details, Ctrl+F toggles the filter panel,
+ * Ctrl+comma toggles the settings panel, F3 opens the client search, and Escape leads from the
+ * filter panel back to the grid.
  */
 namespace VeltaLor.FoxX.ExecutionTickerModule.Views
 {
@@ -16,6 +20,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using Microsoft.Practices.Prism.Commands;
 
@@ -49,6 +54,22 @@
         private DelegateCommand<object> _filterCommand;
 
         private DelegateCommand<object> _settingsCommand;
+
+        /// <summary>
+        /// The keys that work anywhere inside this view, as long as the focused control has no use
+        /// of its own for them.
+        /// </summary>
+        private static readonly KeyGesture FilterGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+
+        private static readonly KeyGesture SettingsGesture = new KeyGesture(Key.OemComma, ModifierKeys.Control);
+
+        private static readonly KeyGesture ClientSearchGesture = new KeyGesture(Key.F3);
+
+        /// <summary>
+        /// True while the client search popup is up, so that pressing F3 again does not stack a
+        /// second popup on the first.
+        /// </summary>
+        private bool _isClientSearchOpen;
 
         /// <summary>
         /// The function code
@@ -75,41 +96,134 @@
             // The Preview (tunnelling) event reaches this handler before the grid itself handles
             // the double click.
             gridExecutionTicker.PreviewMouseDoubleClick += this.gridExecutionTicker_PreviewMouseDoubleClick;
+
+            // Enter is taken on the tunnelling event too, before the grid can use it to navigate.
+            gridExecutionTicker.PreviewKeyDown += this.gridExecutionTicker_PreviewKeyDown;
+
+            // These two listen to the bubbling event, so an open drop-down or a text box gets the
+            // key first.
+            filteringexpander.KeyDown += this.filteringexpander_KeyDown;
+            this.KeyDown += this.ExecutionTickerView_KeyDown;
         }
 
         private void gridExecutionTicker_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var dependencyObject = e.OriginalSource as DependencyObject;
-            // Climbs from the clicked element through its visual parents; a click on a header or
-            // on empty space never meets a DataCell, so the loop ends at the root and nothing
-            // happens.
-            while (VisualTreeHelper.GetParent(dependencyObject) != null)
-            {
-                if (dependencyObject is DataCell)
-                {
-                    // row double-clicked, but where?
-
-                    var selectedItem = (e.Source as DataGrid).CurrentItem as OrderDetails;
-
-                    // CurrentItem is null, or is not an OrderDetails, when no order row is
-                    // current; break leaves the loop without opening anything.
-                    if (selectedItem == null)
-                    {
-                        break;
-                    }
-
-                    // The order number of the grid's current item is used, which is not always the
-                    // row under the clicked cell.
-                    _viewModel.ExecuteOrderTransactionDetails(selectedItem.OrderNumber);
-
-                    // Returning stops the walk after the first DataCell, so one double click opens
-                    // one details view.
-                    return;
-                }
-
-
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-            }
+            // A click on a header or on empty space has no DataCell above it, so nothing happens.
+            if (FindVisualAncestor<DataCell>(e.OriginalSource as DependencyObject) != null)
+            {
+                this.OpenCurrentOrderDetails(e.Source as DataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction details of the current order when Enter is pressed on its row.
+        /// </summary>
+        private void gridExecutionTicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Focus may sit on a cell or on the row itself; the row is found from both. While the
+            // row is being edited, Enter belongs to the editor.
+            var row = FindVisualAncestor<DataRow>(e.OriginalSource as DependencyObject);
+            if (row == null || row.IsBeingEdited)
+            {
+                return;
+            }
+
+            // The repeats of a held key are swallowed, so one press opens one details view.
+            if (e.IsRepeat || this.OpenCurrentOrderDetails(sender as DataGrid))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the filter panel for the grid; the panel itself stays open.
+        /// </summary>
+        private void filteringexpander_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.MoveFocusTo(this.gridExecutionTicker);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcut that belongs to the pressed key, if there is one.
+        /// </summary>
+        private void ExecutionTickerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action shortcut;
+            if (FilterGesture.Matches(this, e))
+            {
+                shortcut = this.ExecuteFilterShortcut;
+            }
+            else if (SettingsGesture.Matches(this, e))
+            {
+                shortcut = this.ExecuteSettingsShortcut;
+            }
+            else if (ClientSearchGesture.Matches(this, e))
+            {
+                shortcut = this.ShowClientSearch;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not flap a panel open and shut.
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus once layout has run, because a control in a panel that is just
+        /// opening cannot take the focus yet.
+        /// </summary>
+        private void MoveFocusTo(UIElement target)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => target.Focus()));
+        }
+
+        /// <summary>
+        /// Opens the transaction details of the grid's current order.
+        /// </summary>
+        /// <returns>False when no order row is current and nothing was opened.</returns>
+        private bool OpenCurrentOrderDetails(DataGrid grid)
+        {
+            // CurrentItem is null, or is not an OrderDetails, when no order row is current.
+            var selectedItem = grid.CurrentItem as OrderDetails;
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            // The order number of the grid's current item is used, which after a double click is
+            // not always the row under the clicked cell.
+            _viewModel.ExecuteOrderTransactionDetails(selectedItem.OrderNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the element through its visual parents to the first one of the given type;
+        /// null when the root is passed without a match.
+        /// </summary>
+        private static T FindVisualAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as T;
         }
 
         /// <summary>
@@ -163,12 +277,51 @@
         }
 
         /// <summary>
+        /// Does what the filter command does and also places the keyboard focus, which the command
+        /// itself leaves alone.
+        /// </summary>
+        private void ExecuteFilterShortcut()
+        {
+            // Both are read before the toggle, while the panel is still in its old state.
+            var wasOpen = this.FirstFocusControl.IsVisible;
+            var hadFocus = this.filteringexpander.IsKeyboardFocusWithin;
+
+            this.ExecuteFilterCommand(null);
+
+            if (!wasOpen)
+            {
+                this.MoveFocusTo(this.FirstFocusControl);
+            }
+            else if (hadFocus)
+            {
+                // The focused control vanishes with the panel, so the grid takes over.
+                this.MoveFocusTo(this.gridExecutionTicker);
+            }
+        }
+
+        /// <summary>
         /// Executes the settings command.
         /// </summary>
         /// <param name="args">The arguments.</param>
         protected void ExecuteSettingsCommand(object args)
         {
             this.settings_expander.ToggleExpansion();
+        }
+
+        /// <summary>
+        /// Does what the settings command does, and hands the keyboard focus to the grid when it
+        /// was inside the settings panel.
+        /// </summary>
+        private void ExecuteSettingsShortcut()
+        {
+            var hadFocus = this.settings_expander.IsKeyboardFocusWithin;
+
+            this.ExecuteSettingsCommand(null);
+
+            if (hadFocus)
+            {
+                this.MoveFocusTo(this.gridExecutionTicker);
+            }
         }
 
 
@@ -197,7 +350,8 @@
         {
             get
             {
-                // Focus starts on the broker box, the first control in the filter panel.
+                // Focus starts on the broker box, the first control in the filter panel. Ctrl+F
+                // lands here as well when it opens the panel.
                 return this.AutoCompleteBoxUserBrokerName;
             }
         }
@@ -213,6 +367,19 @@
 
         private void AutoCompleteBoxUserSymbolNameClient_SearchButtonClicked(object sender, EventArgs e)
         {
+            this.ShowClientSearch();
+        }
+
+        /// <summary>
+        /// Shows the client search popup, for the search button and for F3 alike.
+        /// </summary>
+        private void ShowClientSearch()
+        {
+            if (_isClientSearchOpen)
+            {
+                return;
+            }
+
             var clientSearchDialog = new ClientSearchDialog
             { Window = Window };
             // The result handler is attached before the popup is shown so the dialog's result is
@@ -235,7 +402,15 @@
                 new Size(clientSearchDialog.Width, clientSearchDialog.Height),
                 PlacementMode.Center) { FoxXPopupContent = clientSearchDialog, PlacementTarget = this };
 
-            foxXpopup.ShowDialog();
+            _isClientSearchOpen = true;
+            try
+            {
+                foxXpopup.ShowDialog();
+            }
+            finally
+            {
+                _isClientSearchOpen = false;
+            }
         }
 
         private void dialog_DialogResultCreated(object sender, EventArgs e)
